When the query matches no items, the grid renders nothing at all, so readers see a blank web part and cannot tell an empty result from a broken one. Page owners want to set an optional message that the grid shows when there are no rows.

Today CreateChildControls builds the SPGridView, turns paging on and calls FillData. FillData binds the grid through the ObjectDataSource to whatever table GetTable returns. No EmptyDataText or EmptyDataTemplate is ever set on the grid. A GridView bound to a table with zero rows then renders nothing, so a search that matches no items leaves an empty panel. The other configuration lives in shared, personalizable string properties under "Cross View Settings", such as ListName, SortBy and GroupByDisplayName. The message fits naturally as one more property of that kind.

I will add a shared string property, EmptyText, with the same attribute set as its neighbours and the same trimming setter. In CreateChildControls, right next to the paging setup and before FillData binds, I will assign it to gvStaticData.EmptyDataText. I considered building an EmptyDataTemplate, but a plain text property on the grid covers the need with one assignment. It also keeps rendering inside the grid, so paging and grouping code is not touched. GridView does not encode EmptyDataText. I will pass the value through HttpUtility.HtmlEncode, which the file already uses, so the setting always shows as plain text.

The default is an empty string. With that default, EmptyDataText is blank and an empty result still renders nothing, so existing parts behave exactly as before. Only owners who set the property see a change. The property will persist and export like the others, because ExportMode is All. Whether the custom tool part should gain a field for it still has to be checked. That is a separate change, and the property works without it. A null value would throw in Trim, but the other trimming setters have the same behaviour, so I keep it consistent.

For example, suppose a SearchQuery matches nothing and EmptyText is "No matching items". Today the grid renders nothing. Afterwards it renders a single cell reading "No matching items". With EmptyText "A & B", the markup becomes "A &amp; B" and the browser shows "A & B". A test should pin down three cases: the blank default leaves EmptyDataText empty, a configured value appears on an empty result, and the value is trimmed and encoded.

@@ -279,6 +279,20 @@
             set { mListBaseType = value.Trim(); }
         }
 
+        private string mEmptyText = "";
+
+        [WebBrowsable(true)]
+        [WebDisplayName("Empty Text")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Cross View Settings")]
+        [Description("Text shown when the query returns no items")]
+        public string EmptyText
+        {
+            get { return mEmptyText; }
+            // A blank value keeps the old behaviour: an empty result renders no grid rows at all.
+            set { mEmptyText = value.Trim(); }
+        }
+
         SPGridView gvStaticData;
         /// <summary>
         /// Table produced by the last FillData. GetTable returns it to the ObjectDataSource.
@@ -759,6 +773,9 @@
             gvStaticData.PageSize = mPageRowsCount;
             gvStaticData.PagerTemplate = null;
             gvStaticData.AllowPaging = true;
+            // Shown in place of the rows when the bound table is empty, encoded so it renders as
+            // plain text.
+            gvStaticData.EmptyDataText = HttpUtility.HtmlEncode(mEmptyText);
 
             // FillData runs after the grid is in the control tree. It adds the data source to this
             // part's Controls and binds, so DataSourceID resolves to a control in the same
